On the pay-by-date step, the only way to choose a new paid-to date is to enter it by hand. Members who think in months have to work out the matching day themselves and can overshoot the latest date allowed. Please offer a one-tap shortcut that moves the date on to the next whole month counted from the current paid-to date, never past the latest payable date. The screen should be able to show which date the shortcut will enter, and the shortcut should be unavailable when there is nothing further to extend to. Entering dates by hand stays as it is.

The view model takes a date through the EnteredDate setter and nothing else. Its public surface for actions is NextCommand, which moves the flow on. Nothing proposes a date, so someone who wants to pay two more months has to know the current paid-to date, count forward and get the day right. The information needed to do that for them is already on the model: the plan's paid-to date, CurrentPaidToDate as a fallback, and the date carried by MaximumPaymentAmount.

The shortcut therefore belongs here rather than in the view. The view could add a month to whatever is in the field, but it would then need its own copy of the upper limit and of the choice between two paid-to sources. I want the view to bind to two things: a command, ExtendByMonthCommand, and the date it would enter, NextMonthlyDate. The second matters because a button saying only that it extends by a month leaves the member guessing about month ends and about the cap.

The obvious calculation is EnteredDate plus one month, and I reject it because it drifts. Take a paid-to date of 31 January 2023. One month on gives 28 February. Adding a month to that gives 28 March, and the member has lost three days that a monthly count from the paid-to date would keep. Counting from the fixed paid-to date each time gives 28 February and then 31 March.

So I count whole months between the paid-to date and a starting date, apply that count to the paid-to date with AddMonths, and go one month further if the result is not strictly after the start. The start is the entered date when that lies after the paid-to date, and otherwise the paid-to date itself. A direct count is enough, with no loop, because a candidate built from the month difference always lands in the same calendar month as the start, and so the answer is either that candidate or the one after it.

With a paid-to date of 31 January 2023 and a latest date of 15 April 2023, the steps go like this. With nothing entered the month count is 0, the candidate is 31 January, which is not after the start, and the result is 28 February. From 28 February the count is 1 and the result is 31 March. From 31 March the next monthly date would be 30 April, which is beyond the limit, so 15 April is offered instead. From 15 April there is no further date. Under the present lines each of those dates has to be typed.

A date entered by hand between two monthly dates should snap forward, not jump a month from where it stands. With the same paid-to date and 10 March entered, the count is 2, the candidate is 31 March, that is already after 10 March, and it is the answer. If the paid-to date is 15 May and someone has typed 2 May, the start falls back to 15 May and the shortcut offers 15 June, which also rescues a date that is too early.

For the last step I cap at the latest date instead of disabling the shortcut when a full month does not fit. EnteredDateIsValid compares with greater-than-or-equal, so the latest date itself is accepted, and paying up to the limit is probably what someone tapping repeatedly wants. Because NextMonthlyDate shows the capped date beforehand, the shorter step is not a surprise. Once the start has reached or passed the latest date the property is null. That includes a hand-typed date beyond the limit: the shortcut never moves a date backwards.

The paid-to date has two possible sources and their order matters. Calculate checks an entered date against the plan's paid-to date, so I read that first and use CurrentPaidToDate only when the plan has none. When Initialize fetches the plan itself, it already fills CurrentPaidToDate through GetPaidToDate in that situation, so the shortcut still works for a plan loaded that way. If neither is known, or the maximum is missing, there is no sound starting point or limit, and the shortcut is unavailable rather than guessing from today. All of these values are reduced to their date part, in line with the existing comparison.

The command has to be a single instance. NextCommand builds a new MvxAsyncCommand on every read, which works because it has no availability condition to announce. A command whose availability changes must raise that change on the same object the button is bound to, so I create ExtendByMonthCommand once in the constructor as an MvxCommand with a condition and expose it through a get-only property. I leave NextCommand as it is, since nothing here depends on it.

Three moments change the answer, and each has to announce it. Setting EnteredDate moves the start. Replacing Model swaps all the inputs. Initialize fills the model in place, which does not pass through the Model setter, so without a notification at its end a button that began disabled would stay disabled after the data had arrived. One small helper raises NextMonthlyDate and the command's availability together, so the two cannot get out of step.

Running the command simply assigns EnteredDate. The setter already calls OnEnteredDateChanged and raises the property, so the amount is worked out exactly as for a typed date and the field shows the new value. Quick repeated taps are probably safe as well, because the latest fetch is tracked and stale results are dropped. I do not want a second route into the calculation, and I do not touch the busy flag or the error message from here.

The command reads NextMonthlyDate again when it runs and does nothing if it is null. MvxCommand probably checks the condition itself, but the property is computed and cheap, and the local check means the method never writes null into EnteredDate and wipes what the member typed.

For the rest of the program this is purely additive. PaymentUnsuccessfulViewModel navigates here with a PaymentModel, and PaymentSummaryViewModel refers to the type in a close hint; both keep working unchanged. A model that comes in already holding a plan and a maximum gets a usable shortcut as soon as it is assigned, before any lookup. The view still needs a button bound to the new members, with its own label, and that is separate work.

Tests should pin the month-end sequence of 28 February, 31 March and then the capped 15 April, followed by a null date and a command that cannot execute. They should also cover the hand-typed 10 March, an entered date before the paid-to date, a plan without a paid-to date that relies on CurrentPaidToDate, and a missing maximum. One more should check that completing Initialize raises both NextMonthlyDate and the command's availability change, since that is the notification most easily lost later.

@@ -5,7 +5,8 @@
  * it. Calculate checks the date against the model's maximum and the plan's current paid-to date,
  * then fetches the amount. The latest fetch is tracked in _calculateAmountTask, so stale results
  * are dropped and Next can wait for one still running. Initialize fills any model data the earlier
- * step did not supply.
+ * step did not supply. ExtendByMonthCommand is a shortcut for typing a date: it enters the next
+ * monthly date counted from the current paid-to date, capped at the model's maximum.
  */
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -41,6 +42,7 @@
         {
             _navigationService = bvmConstructor.NavigationService;
             _analyticsService = bvmConstructor.AnalyticsService;
+            ExtendByMonthCommand = new MvxCommand(ExtendByMonth, () => NextMonthlyDate.HasValue);
         }
 
         /// <summary>
@@ -55,6 +57,45 @@
         public override string ScreenName => "enter_payment_date";
 
         public IMvxAsyncCommand NextCommand => new MvxAsyncCommand(Next);
+
+        /// <summary>
+        /// Enters NextMonthlyDate, and is disabled while there is none. It is one lasting instance
+        /// so that a bound control hears about changes in its availability.
+        /// </summary>
+        public IMvxCommand ExtendByMonthCommand { get; }
+
+        /// <summary>
+        /// The date ExtendByMonthCommand would enter, or null when the paid-to date or the maximum
+        /// is unknown, or when the entered date leaves no room before the maximum.
+        /// </summary>
+        public DateTime? NextMonthlyDate
+        {
+            get
+            {
+                var paidTo = PaidToDate;
+                var latest = LatestDate;
+                if (!paidTo.HasValue || !latest.HasValue)
+                {
+                    return null;
+                }
+
+                // An entered date on or before the paid-to date is no use as a starting point, so
+                // counting then begins at the paid-to date itself.
+                var start = paidTo.Value;
+                if (EnteredDate?.Date > start)
+                {
+                    start = EnteredDate.Value.Date;
+                }
+
+                if (start >= latest.Value)
+                {
+                    return null;
+                }
+
+                var next = FirstMonthlyDateAfter(paidTo.Value, start);
+                return next > latest.Value ? latest.Value : next;
+            }
+        }
 
         public decimal? Amount
         {
@@ -88,6 +129,7 @@
                 RaisePropertyChanged(() => PaymentAmount);
                 OnEnteredDateChanged();
                 RaisePropertyChanged(() => EnteredDate);
+                OnNextMonthlyDateChanged();
             }
         }
 
@@ -150,6 +192,7 @@
                 _model = value;
                 RaisePropertyChanged(() => Title);
                 RaisePropertyChanged(() => Model);
+                OnNextMonthlyDateChanged();
             }
         }
 
@@ -195,6 +238,9 @@
                 Model.CurrentPaidToDate ??=
                     await DataCall(ct => DataService.GetPaidToDate(0, ct));
             }
+
+            // The lookups fill the model in place, which the Model setter does not notice.
+            OnNextMonthlyDateChanged();
         }
 
         private async Task Next()
@@ -285,6 +331,45 @@
         private bool EnteredDateIsValid()
             => Model.MaximumPaymentAmount.Date.Date >= EnteredDate?.Date;
 
+        /// <summary>
+        /// The plan's own paid-to date comes first because Calculate checks against it;
+        /// CurrentPaidToDate covers a plan that has none.
+        /// </summary>
+        private DateTime? PaidToDate
+            => (Model?.Plan?.DatePaidTo ?? Model?.CurrentPaidToDate)?.Date;
+
+        private DateTime? LatestDate
+            => Model?.MaximumPaymentAmount?.Date.Date;
+
+        /// <summary>
+        /// First date after start that lies a whole number of months after paidTo. Months are
+        /// always added to paidTo, so a short month does not pull the later dates forward:
+        /// 31 January leads to 28 February and then to 31 March. Start must not be before paidTo.
+        /// </summary>
+        private static DateTime FirstMonthlyDateAfter(DateTime paidTo, DateTime start)
+        {
+            var months = (start.Year - paidTo.Year) * 12 + start.Month - paidTo.Month;
+            // This candidate falls in the same calendar month as start, on either side of it.
+            var candidate = paidTo.AddMonths(months);
+            return candidate > start ? candidate : paidTo.AddMonths(months + 1);
+        }
+
+        private void ExtendByMonth()
+        {
+            var next = NextMonthlyDate;
+            if (next.HasValue)
+            {
+                // The setter starts the amount calculation, just as for a typed date.
+                EnteredDate = next;
+            }
+        }
+
+        private void OnNextMonthlyDateChanged()
+        {
+            RaisePropertyChanged(() => NextMonthlyDate);
+            ExtendByMonthCommand.RaiseCanExecuteChanged();
+        }
+
         private async Task<bool> IsValid()
         {
             if (!EnteredDate.HasValue)
